The line routing provider repeats the same two rules three times each, once for function blocks, once for process image bits and once for floating jump addresses. One rule decides which configured elements belong to a page; the other skips an element whose position already holds a collected block. Anyone changing either rule must find and adjust three near-identical passages, and a missed one would make the element kinds behave differently. Each rule should be stated in one place and apply to all three kinds. Routing results, collection order and the provider's public members must stay as they are.

RerouteLines collects blocks in three loops, and each loop opens the same way. It casts the element to IDrawCommon, then skips it if the cast gives null or if some block in _blockList already has the same X and Y in PositionWithoutPorts. Only the variable name differs: feDraw, pibDraw, jumpAddrDraw. The condition is long enough to wrap over two lines each time, so it takes careful reading to confirm that the three really are the same.

The page lookups have the same problem. GetFeUsedOnPage, GetImageBitUsedOnPage and GetJumpAddressUsedOnPage each project their list into an anonymous pair of element and IDrawCommon cast, filter on a non-null cast with a matching PageNumber, project back to the element and materialize the result. Three copies of a four-stage query express one short sentence: keep what is drawn on this page. The reason why elements without IDrawCommon drop out is written down only in the function block version.

The cause is simply that the three kinds have different static types, so each got its own passage. Neither rule depends on that type, though. Both look only at what IDrawCommon offers, a page number and a position. What does differ per kind is the list that is read and the connection point handed to BlockForLineAlg, and that part should stay in the individual methods and loops.

For the page rule I want a private generic method that takes a sequence and a page number and returns the matching elements as a list. The cast moves inside the predicate, so the anonymous pair is no longer needed. The three existing methods stay, because their names and documentation say which list they read, and each shrinks to a single return. Type inference picks up the element type from the list, so the loops go on receiving the same typed elements and can still call GetInputPoint or GetConnectionPoint on them.

For the position rule I want a private predicate, HasFreePosition, that takes the element, does the cast itself and answers whether a block may still be placed there. Taking object rather than IDrawCommon keeps the cast out of the loops, which is where the repetition lives. The null test is in practice already covered by the page filter, but I keep it: it costs nothing, and the predicate then gives a sensible answer without relying on who calls it.

I also consider folding the three loops into one generic loop with a delegate that builds the block. That would remove a little more text, but the function block loop chooses between an input and an output point while the other two ask for a connection point, so every call would carry its own lambda. The constructor of BlockForLineAlg is probably overloaded per element kind too, which would keep the construction outside any generic code anyway. Leaving the loops visible reads better and keeps the collection order obvious.

GetBlock contains a similar coordinate comparison, and I leave it alone. It starts from a Point rather than a drawn element, and it wants the block itself and throws when there is none, whereas the loops only need a yes or no. Joining them would mean a shared comparison helper with a signature tied to how Position is declared, for very little gain. Placing the new predicate right after GetBlock at least keeps the two position questions next to each other.

Take a function block and an image bit that both sit at X 40, Y 60 on page 3. Today the function block finds no match in _blockList and is added; the image bit then finds a block whose X equals 40 and whose Y equals 60, so its loop continues past it. With the predicate, the function block gets true and is added, and the image bit gets false and is skipped. If the bit sits at X 40, Y 80 instead, the Y comparison fails and both are added, before and after.

For the page rule, take three image bits: one on page 2, one on page 3, and one that does not implement IDrawCommon. Asking for page 3 today yields a null cast for the last one, which the Where clause drops along with the page 2 bit, leaving one element. The new predicate reaches the same two conditions in the same order and leaves the same single element. A null entry in a list also casts to null and is dropped in both forms.

Order matters here, because the first element at a position wins. Where keeps the sequence of its source just as the Select and Where chain does, and the loops still run function blocks first, then bits, then jump addresses. The result is still materialized with ToList, so nothing becomes lazily evaluated while the block list grows.

The comments have to follow the code. The remark that elements without IDrawCommon have no page number belongs in the shared page filter, and it should point to HasFreePosition, since that is where the matching cast now sits. The statement that the first collected element keeps a position moves to the predicate. The function block loop keeps the part about its elements winning over the other kinds, because that follows from the loop order and from nothing in the predicate.

No public member changes. ConnectionLineListProvider creates this class through CreateNew and calls InitGlobalVariables on it, and both are unaffected. A test worth having would place one element of each kind at the same position and check that only the function block reaches the algorithm, then repeat it with a bit and a jump address and expect the bit. A second one should mix pages and include an element without IDrawCommon, for all three lists, so that the shared filter is pinned down for every kind that depends on it.

@@ -92,6 +92,22 @@
         }
 
         /// <summary>
+        /// Checks whether a block for the given element can still be added to the block list.
+        /// Blocks are keyed by position, so when two elements share a position only the first
+        /// one collected is kept.
+        /// </summary>
+        /// <param name="element">element to be placed</param>
+        /// <returns>true if the element is drawable and no collected block has its position</returns>
+        private bool HasFreePosition( object element )
+        {
+            var drawCommon = element as IDrawCommon;
+
+            return drawCommon != null &&
+                   !this._blockList.Any( block => block.PositionWithoutPorts.X.Equals( drawCommon.Position.X ) &&
+                                                  block.PositionWithoutPorts.Y.Equals( drawCommon.Position.Y ) );
+        }
+
+        /// <summary>
         /// This method is the main factor to the algorithm functionality
         /// First it cleans the datalists and add the new informations about the blocks and lines.
         /// Next the algorithm will be executed.
@@ -126,13 +142,9 @@
 
                 foreach ( var fe in this.GetFeUsedOnPage( pageNumber ) )
                 {
-                    var feDraw = fe as IDrawCommon;
-
-                    // Blocks are keyed by position, so when two elements share a position only the
-                    // first one collected is kept. Function blocks are collected first, so they
-                    // win over process-image bits and jump addresses at the same spot.
-                    if ( feDraw == null || this._blockList.Any( block => block.PositionWithoutPorts.X.Equals( feDraw.Position.X ) &&
-                                                                         block.PositionWithoutPorts.Y.Equals( feDraw.Position.Y ) ) )
+                    // Function blocks are collected first, so they win over process-image bits and
+                    // jump addresses at the same spot.
+                    if ( !this.HasFreePosition( fe ) )
                     {
                         continue;
                     }
@@ -146,10 +158,7 @@
 
                 foreach ( var pib in this.GetImageBitUsedOnPage( pageNumber ) )
                 {
-                    var pibDraw = pib as IDrawCommon;
-
-                    if ( pibDraw == null || this._blockList.Any( block => block.PositionWithoutPorts.X.Equals( pibDraw.Position.X ) &&
-                                                                          block.PositionWithoutPorts.Y.Equals( pibDraw.Position.Y ) ) )
+                    if ( !this.HasFreePosition( pib ) )
                     {
                         continue;
                     }
@@ -159,10 +168,7 @@
 
                 foreach ( var jumpAddress in this.GetJumpAddressUsedOnPage( pageNumber ) )
                 {
-                    var jumpAddrDraw = jumpAddress as IDrawCommon;
-
-                    if ( jumpAddrDraw == null || this._blockList.Any( block => block.PositionWithoutPorts.X.Equals( jumpAddrDraw.Position.X ) &&
-                                                                               block.PositionWithoutPorts.Y.Equals( jumpAddrDraw.Position.Y ) ) )
+                    if ( !this.HasFreePosition( jumpAddress ) )
                     {
                         continue;
                     }
@@ -219,14 +225,7 @@
         /// <returns>FE list of configured Fes</returns>
         private IEnumerable<FunctionBlock.IFunctionBlock> GetFeUsedOnPage( int pageNumber )
         {
-            // Elements that are not IDrawCommon have no page number and are dropped here; the
-            // later as-cast check in RerouteLines relies on the same rule.
-            var allFes = this._feList.FunctionBlockList.Select( t => new
-            {
-                t,
-                drawCommon = t as IDrawCommon
-            } ).Where( b => b.drawCommon != null && pageNumber == b.drawCommon.PageNumber ).Select( b => b.t );
-            return allFes.ToList();
+            return GetElementsOnPage( this._feList.FunctionBlockList, pageNumber );
         }
 
         /// <summary>
@@ -236,12 +235,7 @@
         /// <returns>FE list of configured Pibs</returns>
         private IEnumerable<IConfiguredImageBit> GetImageBitUsedOnPage( int pageNumber )
         {
-            var allBits = this._processImageBitList.ProcessImageBitList.Select( t => new
-            {
-                t,
-                drawCommon = t as IDrawCommon
-            } ).Where( b => b.drawCommon != null && pageNumber == b.drawCommon.PageNumber ).Select( b => b.t );
-            return allBits.ToList();
+            return GetElementsOnPage( this._processImageBitList.ProcessImageBitList, pageNumber );
         }
 
         /// <summary>
@@ -251,12 +245,24 @@
         /// <returns>FE list of configured Floating Jump Addresses</returns>
         private IEnumerable<IFloatingJumpAddress> GetJumpAddressUsedOnPage( int pageNumber )
         {
-            var allBits = this._jumpAddressList.FloatingJumpAddressList.Select( t => new
+            return GetElementsOnPage( this._jumpAddressList.FloatingJumpAddressList, pageNumber );
+        }
+
+        /// <summary>
+        /// Selects the elements which are placed on the given page and keeps their order
+        /// </summary>
+        /// <param name="elements">configured elements of one kind</param>
+        /// <param name="pageNumber">Page to look for elements</param>
+        /// <returns>list of the elements on the page</returns>
+        private static IEnumerable<T> GetElementsOnPage<T>( IEnumerable<T> elements, int pageNumber )
+        {
+            // Elements that are not IDrawCommon have no page number and are dropped here; the
+            // as-cast check in HasFreePosition relies on the same rule.
+            return elements.Where( element =>
             {
-                t,
-                drawCommon = t as IDrawCommon
-            } ).Where( b => b.drawCommon != null && pageNumber == b.drawCommon.PageNumber ).Select( b => b.t );
-            return allBits.ToList();
+                var drawCommon = element as IDrawCommon;
+                return drawCommon != null && pageNumber == drawCommon.PageNumber;
+            } ).ToList();
         }
     }
 }
